The land screens can show how much of an item is stored and how much is mined per minute, but not when the store will be full. Mining past the item cap is wasted, so players need to know when to come back. Let my land info report, for each item type, how many minutes remain until the cap is reached at the current production, including the mining upgrade bonus. An already full store should give zero, and a type that no owned land mines should give a negative value. Asking must never change stored amounts or restart mining. Existing storage totals must stay the same.

The storage side of this class answers two questions about an item type today: how much there is, through GetAllStorageAmount, and how much the owned lands bring in each minute, through GetAllPerMinProduction. What a player actually plans around is the moment the store hits its cap, because production after that point is lost. Nothing here gives that moment, so a screen that wants it has to assemble it from the two existing answers.

Assembling it outside goes wrong in two ways. The first is that GetAllStorageAmount is not a plain reader. Its comment says that when the total exceeds the cap, the cap is written into the home store and every matching land restarts mining. A countdown label may refresh often, and a refresh should not be what moves the player's land state. I want the estimate to have no such effect.

The second is the multiplier. The storage loop passes GetMiningRiseValue into GetLandStorageAmount, so mined amounts grow with the mining upgrade. GetAllPerMinProduction is described only as adding up the per-minute amounts of the matching lands, and nothing in that description mentions the bonus. A caller dividing the free space by that figure overstates the wait for anyone who has upgraded mining. I extend the comment there so the difference is spelled out.

A concrete case shows the size of the error. Take a cap of 1000, a total of 650, base production of 10 per minute and a multiplier of 1.1. With the present members a caller gets 650 and 10, divides 350 by 10 and shows 35 minutes. The real rate is 11 per minute, so the store fills after about 31.8 minutes. The new GetStorageFullRemainMinutes computes 350 / 11 and rounds up to 32.

I put the estimate on cNewLandMyInfo because it needs both halves: the home land's store and cap from m_baseInfo, and the production of the owned lands. cHomeLandBaseInfo alone knows nothing of the lands. The screens already hold this object as well: cUIHomeLandDetailInfo formats its mining text from GetAllPerMinProduction, and cUIPopupNewLandItemExchange works from GetAllStorageAmount, so either can ask for the time without new plumbing.

The total has to be the same one GetAllStorageAmount starts from, or the countdown and the displayed amount could disagree. Copying the switch and the loop into a second method would invite exactly that drift. So I move the summing into a private GetUncappedStorageAmount, which stops before any cap check, and both public methods begin with it. GetAllStorageAmount then goes on to read the cap as it does now. The order of work inside the sum is unchanged: the home amount first, then each matching land, then the Mathf.Max that keeps the result from going below 0.

The switch itself belongs closer to the data. It only maps a resource type to waterStorage, fireStorage, woodStorage or noneStorage, all members of cHomeLandBaseInfo, so I give that class a GetStorageAmount that does the mapping. It returns the clamped getters, just as the switch reads them now, and 0 for any other type, which matches the present default branch leaving amount at its initial 0. The getters, including noneStorage, keep their own clamping.

Three outcomes need to be distinct. If the free space is zero or less, the answer is 0, and that check comes first, so a full store reports full even when no land mines the type any more. If there is space but the scaled production is not positive, the store never fills and the answer is -1; this also avoids dividing by zero. Otherwise the result is at least 1, because any positive quotient rounds up. I prefer a documented -1 to a huge number, since a screen will want to hide the timer in that case, and a large value would look like a genuine wait.

The overfull case is where the lack of side effects matters. The comment on GetAllStorageAmount uses a store of 900, lands holding 150 and a cap of 1000: it returns 1000 and sets the store to 1000. That stays the same, because the shared sum still hands it 1050. The estimate for the same state sees 1050, finds -50 left and returns 0, leaving the store at 900 and the lands at 150. Whichever of the two is called first, the other still gives a sensible answer.

I choose minutes over seconds. Production is expressed per minute, so a finer figure would promise more precision than the inputs carry, and multiplying by 60 would only bring a large cap closer to the int limit. Rounding up means the label does not reach zero while there is still room. The division is in float, so a quotient that should land exactly on a whole minute could in principle round to the next one; for a countdown that is harmless. GetLandStorageAmount probably rounds each land's amount separately, which could shift the real fill time slightly, and that is worth checking against several small lands.

Gold stays out of this. The resource switch has no gold branch, and the cap used in this path is GetMaxItemStorage, so a gold estimate would need a different source of production. Since the opening comment of the file lists which readers change state, I add a sentence there saying that the new one does not, so nobody groups it with GetAllStorageAmount.

A test should pin the 32-minute case, a store exactly at its cap giving 0, an overfull one giving 0, and an empty land list with free space giving -1. It should also call the estimate on an overfull state and confirm that the home store and each land's mining_minutes and start_mining_minutes are untouched. For the shared sum, it is enough to check that GetAllStorageAmount still returns 650 and 1000 for the two examples above, and that each of the four item types reads its own store.

@@ -5,7 +5,8 @@
  * into all of these parts. Storage caps and the mining multiplier come from GameData tables keyed
  * by home land level and upgrade type. Two readers also change state: GetAllStorageAmount writes
  * capped storage back and restarts land mining, and remain_plunder_cnt moves the plunder count and
- * its base time forward.
+ * its base time forward. GetStorageFullRemainMinutes estimates when an item type reaches its cap
+ * from the same totals, and changes no state.
  */
 using System;
 using UnityEngine;
@@ -125,6 +126,21 @@
     }
 
     /// <summary>
+    /// Clamped store of one item type. Any type other than the four items gives 0.
+    /// </summary>
+    public int GetStorageAmount( NewLandDefine.LandResourceType resourceType )
+    {
+        switch (resourceType)
+        {
+            case LandResourceType.water: return waterStorage;
+            case LandResourceType.fire: return fireStorage;
+            case LandResourceType.wood: return woodStorage;
+            case LandResourceType.none: return noneStorage;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Reads only the storage keys that are present, leaving levels untouched.
     /// </summary>
     public void BuildStorage( LitJson.JsonData json_data )
@@ -340,7 +356,7 @@
 
 	/// <summary>
 	/// Adds up the per-minute item amounts of owned lands whose mined item maps to this resource
-	/// type. An empty land list gives 0.
+	/// type. An empty land list gives 0. The mining multiplier of the home land is not applied.
 	/// </summary>
 	public int GetAllPerMinProduction( LandResourceType resourceType )
 	{
@@ -355,6 +371,29 @@
 	}
 
     /// <summary>
+    /// Minutes until this item type reaches the item cap at the current production, rounded up.
+    /// 0 means the store is already full, and -1 means no owned land mines this type, so it never
+    /// fills. Nothing is written back. For example, cap 1000, total 650, 10 per minute and
+    /// multiplier 1.1 give 350 / 11, which rounds up to 32.
+    /// </summary>
+    public int GetStorageFullRemainMinutes( LandResourceType resourceType )
+    {
+        int remainAmount = m_baseInfo.GetMaxItemStorage() - GetUncappedStorageAmount( resourceType );
+        if (remainAmount <= 0)
+        {
+            return 0;
+        }
+
+        float perMinAmount = GetAllPerMinProduction( resourceType ) * m_baseInfo.GetMiningRiseValue();
+        if (perMinAmount <= 0f)
+        {
+            return -1;
+        }
+
+        return Mathf.CeilToInt( remainAmount / perMinAmount );
+    }
+
+    /// <summary>
     /// Total is the home land's clamped store for this type plus what each matching land has mined
     /// since its last reset, scaled by the mining multiplier. If the total exceeds the item cap,
     /// the cap is written into the home store and every matching land restarts mining from now. For
@@ -362,24 +401,7 @@
     /// </summary>
     public int GetAllStorageAmount( LandResourceType resourceType )
     {
-        int amount = 0;
-        switch (resourceType)
-        {
-            case LandResourceType.water: amount = m_baseInfo.waterStorage; break;
-            case LandResourceType.fire: amount = m_baseInfo.fireStorage; break;
-            case LandResourceType.wood: amount = m_baseInfo.woodStorage; break;
-            case LandResourceType.none: amount = m_baseInfo.noneStorage; break;
-            default: break;
-        }
-
-        for (int i = 0; i < m_landInfo.land_list.Count; ++i)
-        {
-            if (m_landInfo.land_list[i].GetLandType() == resourceType)
-                amount += m_landInfo.land_list[i].GetLandStorageAmount( m_baseInfo.GetMiningRiseValue() );
-        }
-
-        // 수치확인.
-        amount = Mathf.Max( 0, amount );
+        int amount = GetUncappedStorageAmount( resourceType );
 
         int maxItemStorage = 0;
         maxItemStorage = m_baseInfo.GetMaxItemStorage();
@@ -398,6 +420,24 @@
         }
 
         return amount;
+    }
+
+    /// <summary>
+    /// Home store plus what the matching lands have mined, never below 0 and not limited to the
+    /// item cap. Writes nothing back.
+    /// </summary>
+    private int GetUncappedStorageAmount( LandResourceType resourceType )
+    {
+        int amount = m_baseInfo.GetStorageAmount( resourceType );
+
+        for (int i = 0; i < m_landInfo.land_list.Count; ++i)
+        {
+            if (m_landInfo.land_list[i].GetLandType() == resourceType)
+                amount += m_landInfo.land_list[i].GetLandStorageAmount( m_baseInfo.GetMiningRiseValue() );
+        }
+
+        // 수치확인.
+        return Mathf.Max( 0, amount );
     }
 
     /// <summary>
